Clicking the water does not behave like a brush. The component has horizontal and vertical brush extent settings, but painting ignores them and always marks a single cell. A stroke also lifts the surface on some frames and sinks it on others, depending on which frame buffer happens to be current. Clicking the very edge of the surface, or a cell the mask blocks, leaves a height that is never cleared and keeps feeding the ripple forever.

Painting should use the configured rectangle and an adjustable height. It should always raise the surface and stay off cells the simulation never rewrites. The default settings must still paint one cell at full height.

The ripple keeps two height arrays in lastTwoFrames. In UpdateGrid, the frame at lastTwoFramesIndex becomes "front". The index then flips and the other frame becomes "back". Each interior cell of front is rewritten from the four neighbours in back, halved, minus its own older value in front, and then scaled by slowdown. After the call, the frame that was just written sits at (lastTwoFramesIndex + 1) % 2. The next call reads its neighbours from that frame.

PaintPoint ignores this arrangement and always writes into lastTwoFrames[0]. Take size 16, a still surface and a click on cell (8, 8). If lastTwoFramesIndex is 1 when the click is handled, frame 0 is the next back. Its neighbours (7, 8), (9, 8), (8, 7) and (8, 9) each get 1 / 2 − 0 = 0.5, damped to 0.49, and the surface rises. If the index is 0, frame 0 is the next front. Cell (8, 8) is then computed as 0 / 2 − 1, which is −0.98 after damping, and nothing spreads that step. So the same click raises or sinks the water depending on frame parity. While Fire1 is held the parity alternates, so a held stroke mixes both signs.

The fix is to paint into the frame the next UpdateGrid reads as neighbours, which is the one most recently written. I put that lookup in a small NewestFrame method next to UpdateGrid, so the relation to lastTwoFramesIndex is stated once beside the code that flips it. Before any update the index is 0, so NewestFrame returns frame 1. The first UpdateGrid then writes frame 0 from frame 1 as back, which matches. With the new lines, the click above always gives the 0.49 rise on the neighbours, whichever frame is current.

I considered painting into both frames, but that is worse. The painted cell would subtract its own height on the next step and go straight negative, which is the wrong half of the behaviour described above. Writing only the newest frame is the standard way to seed this scheme.

The second gap is the brush. The fields startX, endX, startY and endY are declared under "brush size" comments but never read. I treat them as cell offsets from the hit cell, both ends included. That reading keeps today's result when they are zero: the rectangle from x + 0 to x + 0 is the hit cell alone. The scene setup for the water assigns size, slowdown, colorCorrection and mask but none of the extents, so it keeps painting one cell. A negative start such as startX = −2 with endX = 2 gives a five-cell-wide brush centred on the hit. I take Mathf.Min and Mathf.Max of each pair, so an inspector value entered in the wrong order still paints rather than silently doing nothing.

The painted value was a hard-coded 1. It becomes a public brushHeight field whose initializer is 1. A component created the usual way therefore still paints 1, and a scene can now ask for gentler or stronger strokes. I keep a single uniform height across the rectangle instead of a falloff. A falloff would need its own idea of a radius for asymmetric extents, which is more than the fields describe.

The third problem is cells that are never rewritten. UpdateGrid loops y and x from 1 to size − 2, so the border row and column are never written. The old PaintPoint clamps with Mathf.Min(…, size − 1). A texture coordinate of exactly 1 maps through Map to size and is clamped to size − 1, which is a border cell. A 1 written there is never overwritten. Every time that frame is back, cell size − 2 reads it as a neighbour, so it acts as a permanent source. In the size-16 example, clicking the right edge sets cell x = 15 for good.

The new code clamps the hit cell to the interior with Mathf.Clamp(…, 1, size − 2), so the same click now lands on x = 14. It then clips the rectangle to 1 … size − 2 instead of shifting it. A wide brush near the edge loses its outer columns rather than sliding inward, and each painted cell stays where the user pointed.

Masked cells have the same trap. UpdateGrid only rewrites a cell when the mask's red channel is above zero, so paint on a blocked cell also stays forever. The water scene builds a wall at x = size * 5 / 8 (10 for size 16) for y from 2 to size − 3. Clicking on that wall today plants a permanent source inside it. I pull the test into an IsOpen method and use it in both UpdateGrid and the brush loop, so the two cannot drift apart. The brush skips any cell that IsOpen rejects. I updated the comments above the border loop and the mask test to say the brush respects them too.

The print call keeps printing the unclamped x and y it received, so its console output is unchanged. Update and Map are untouched: the raycast still feeds PaintPoint the same mapped coordinates. Brush cells are addressed as offsets[cy] + cx, which equals the cy * size + cx the old code computed. With size below 3 there is no interior. The clamp and the clip then leave fromX above toX, so nothing is painted, which is correct because UpdateGrid would never move those cells anyway.

A test should pin down several cases. Painting before and after one UpdateGrid call should raise the hit cell's four neighbours by slowdown * brushHeight / 2 in both cases. Zero extents should touch exactly one cell. Extents of −1 and 1 should paint a 3 by 3 block. Reversed extents should paint the same block as ordered ones. A hit at size should land on size − 2. Cells where the mask's red is zero, such as the wall column in the water scene, should stay at zero after a stroke across them.

@@ -5,15 +5,18 @@
 	public int size;
 	public  float slowdown;
 
-	// vertical brush size
+	// vertical brush extent, as cell offsets from the hit cell (both ends included)
 	public int startY;
 	public int endY;
 
 	public Texture2D mask;
 
-	// horizontal brush size
+	// horizontal brush extent, as cell offsets from the hit cell (both ends included)
 	public int startX;
 	public int endX;
+
+	// height given to every open cell under the brush
+	public float brushHeight = 1;
 
 	public float colorCorrection;
 
@@ -57,8 +60,24 @@
 	}
 
 	/// <summary>
+	/// The frame written by the most recent UpdateGrid call. The next call reads its neighbours
+	/// from this frame, so heights painted here spread outwards on the very next step.
+	/// </summary>
+	float[] NewestFrame () {
+		return lastTwoFrames[(lastTwoFramesIndex + 1) % 2];
+	}
+
+	/// <summary>
+	/// True where the mask lets the wave through, that is where its red channel is above zero.
+	/// </summary>
+	bool IsOpen (int x, int y) {
+		return mask.GetPixel (x, y).r > 0;
+	}
+
+	/// <summary>
 	/// Advances one step of the ripple. The frame read as "front" receives the new heights, and the
-	/// other frame supplies the neighbours, so the two arrays swap roles every call.
+	/// other frame supplies the neighbours, so the two arrays swap roles every call. Afterwards
+	/// lastTwoFramesIndex names the frame the next call writes, and the other holds the newest heights.
 	/// </summary>
 	void UpdateGrid () {
 		float[] front = lastTwoFrames[lastTwoFramesIndex];
@@ -66,7 +85,7 @@
 		float[] back = lastTwoFrames[lastTwoFramesIndex];
 
 		// Border cells are skipped so that the y-1/y+1 and x-1/x+1 lookups never leave the grid.
-		// The edge row and column are never written.
+		// The edge row and column are never written, which is why the brush is kept off them.
 		for (int y = 1; y < size - 1; y++) {
 			int current = offsets [y];
 			int previous = offsets [y - 1];
@@ -74,8 +93,9 @@
 
 			for (int x = 1; x < size - 1; x++) {
 				// A mask texel with red at zero blocks the wave there and is drawn black. The mask
-				// is sampled with grid coordinates, so it is read as at least size by size.
-				if (mask.GetPixel (x, y).r > 0) {
+				// is sampled with grid coordinates, so it is read as at least size by size. The
+				// brush skips such cells too, since they are never rewritten here.
+				if (IsOpen (x, y)) {
 					// Sums the four neighbours above, below, left and right, halves the total and
 					// subtracts this cell's older value. With neighbours 1, 0, 0, 0 and an old value
 					// of 0, the result is 0.5 before damping.
@@ -97,9 +117,30 @@
 	}
 
 	void PaintPoint (int x, int y) {
-		// Always writes into frame 0, whichever of the two frames is currently front. A texture
-		// coordinate of exactly 1 maps to size and is kept on the last cell.
-		lastTwoFrames [0] [Mathf.Min (y, size - 1) * size + Mathf.Min (x, size - 1)] = 1;
+		// The hit cell is first kept inside the interior, so a texture coordinate of exactly 1
+		// (which maps to size) lands on the last cell that UpdateGrid still writes.
+		int cellX = Mathf.Clamp (x, 1, size - 2);
+		int cellY = Mathf.Clamp (y, 1, size - 2);
+
+		// Accepts the extents in either order and clips the brush to the interior, since border
+		// cells are never rewritten and a height left there would keep feeding its neighbours.
+		int fromX = Mathf.Max (cellX + Mathf.Min (startX, endX), 1);
+		int toX = Mathf.Min (cellX + Mathf.Max (startX, endX), size - 2);
+		int fromY = Mathf.Max (cellY + Mathf.Min (startY, endY), 1);
+		int toY = Mathf.Min (cellY + Mathf.Max (startY, endY), size - 2);
+
+		// Paints into the newest frame, which the next UpdateGrid reads as neighbours, so every
+		// stroke pushes the surface up whichever way the frames happen to be swapped.
+		float[] target = NewestFrame ();
+
+		for (int cy = fromY; cy <= toY; cy++) {
+			for (int cx = fromX; cx <= toX; cx++) {
+				// Blocked cells are never rewritten either, so paint left there would stay forever.
+				if (IsOpen (cx, cy)) {
+					target [offsets [cy] + cx] = brushHeight;
+				}
+			}
+		}
 
 		print (x + " " + y);
 	}
